A view can hold several controllers, but callers can only ask it for the first one, whatever its kind. Let a caller ask a view for the controller of a particular type, getting nothing back if there is none. The existing lookup must keep its behaviour.

GetController takes no argument and returns controllers[0] as a ParameterController, or null when the list is null or empty. Its own summary complains that there is no way to determine which controller is required. For a view with one controller that hardly matters, but once a view holds two or more, the second is out of reach through this method, and what comes back depends purely on the order in which controllers were added.

I want the caller to say which kind it needs, so I add an overload that takes a Type and walks the same list in order. An index parameter would also reach later entries, but it ties the caller to insertion order, which is the very weakness here. A type test states the intent and survives reordering. I use IsInstanceOfType rather than comparing exact types, so asking for a base class or an interface also finds a derived controller. The parameterless method stays as it is, because PageController calls vc.GetController() and must get the same object as today. Only its summary changes, to point to the new overload instead of lamenting the gap.

Take a view whose list holds a ListController followed by a DetailController, both ParameterControllers. Today the only answer is the ListController. With the overload, typeof(DetailController) gives the second entry, typeof(ParameterController) gives the first, and a type that neither satisfies gives null. An empty or null list gives null for any type, in line with the existing method.

Each entry is first converted with "as ParameterController", and IsInstanceOfType is false for null, so an entry of some other kind is skipped and the search goes on. If two entries match, the earlier one wins. A test should pin down the match on a later entry, the match through a base type, the null result when nothing fits, and that the parameterless call still returns the first entry.

@@ -415,8 +415,7 @@
         /// <summary>
         /// Find a Parameter Controller in this View.
         /// Returns the first Controller found.
-        /// Old implementation has no way to determinte which Controller is required!!!!!!
-        /// In this version the new Controller array is responsible.
+        /// Use the overload with a Type to determine which Controller is required.
         /// </summary>
         public ParameterController GetController()
         {
@@ -426,6 +425,28 @@
                 return controllers[0] as ParameterController;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Find the first Parameter Controller of the given type in this View.
+        /// Derived types match as well.  Returns null if the View holds none.
+        /// </summary>
+        public ParameterController GetController(Type controllerType)
+        {
+            if (controllers != null)
+            {
+                foreach (object item in controllers)
+                {
+                    // Entries which are no ParameterController become null and never match.
+                    ParameterController controller = item as ParameterController;
+                    if (controllerType.IsInstanceOfType(controller))
+                    {
+                        return controller;
+                    }
+                }
+            }
+
+            return null;
         }
 
         // *************************************************
